The move-to-top command is harder to read than its job warrants: the path to the custom field grid is spelled out at every use, and the re-insertion loop counts up while working backwards through the items. Simplify it without changing resulting order, selection or scrolling.

ExecuteCommand reaches the grid through ViewModel.MainWindow.DataGridCustomField every time it needs it: for the selection count, the selected items, clearing a row's selection, selecting row 0 and scrolling. In the line that clears the selection, the whole path appears twice, nested inside itself, which hides a simple statement. A local called grid, taken once at the top, removes that repetition. I declare it with var, so I don't need to name the control's type or add an import. The property path is presumably stable during one execution, so reading it once gives the same object.

The second awkward part is the insertion loop. It runs i from 1 to itemsToMove.Count and then picks itemsToMove[itemsToMove.Count - i], so the reader has to do the subtraction to see that the walk goes from last to first, as the comment says. Starting at Count - 1 and decreasing to 0 says this directly, and the item is just itemsToMove[i].

With A, B, C selected in that order, the present loop takes i = 1, 2, 3 and reads indices 2, 1, 0, inserting C, B, A at the top. The new loop takes i = 2, 1, 0 and reads the same indices, so the top is again A, B, C. With one item, the present loop reads index 0 at i = 1 and the new one reads index 0 at i = 0. An empty selection still returns before anything is copied.

I considered walking forward and inserting at index i, which would look even plainer. That would select the rows first to last, whereas today row 0 is selected after each insertion, last item first. The grid's selected items probably reflect that sequence, and this command copies them on its next run, so I keep the backward walk. A test should pin the final order for one and for several items, that every moved item ends up selected, and that the first moved item is the one scrolled to.

@@ -30,12 +30,14 @@
         /// <param name="i_obj"></param>
         public void ExecuteCommand(object i_obj)
         {
-            if (ViewModel.MainWindow.DataGridCustomField.SelectedItems.Count == 0)
+            var grid = ViewModel.MainWindow.DataGridCustomField;
+
+            if (grid.SelectedItems.Count == 0)
                 return;
 
             // The selection is copied first because removing items changes SelectedItems.
             UserDefinedCharacteristicCollection itemsToMove = new UserDefinedCharacteristicCollection();
-            foreach (Object item in ViewModel.MainWindow.DataGridCustomField.SelectedItems)
+            foreach (Object item in grid.SelectedItems)
             {   
                 itemsToMove.Add((UserDefinedCharacteristic)item);
             }
@@ -45,21 +47,21 @@
                 ViewModel.UserDefinedCharacteristics.Remove(cf);
             }
 
-            ViewModel.MainWindow.DataGridCustomField.GetRow(ViewModel.MainWindow.DataGridCustomField.SelectedIndex).IsSelected = false;
+            grid.GetRow(grid.SelectedIndex).IsSelected = false;
 
             // add the items
-            for (int i = 1; i <= itemsToMove.Count; i++)
+            for (int i = itemsToMove.Count - 1; i >= 0; i--)
             {
                 // Inserting at index 0 from last to first keeps the selection order. For example,
                 // A, B are inserted as B, then A, and end up as A, B at the top.
-                ViewModel.UserDefinedCharacteristics.Insert(0, itemsToMove[itemsToMove.Count - i]);
+                ViewModel.UserDefinedCharacteristics.Insert(0, itemsToMove[i]);
                 // The newly inserted top row is selected each time, so all moved items end up
                 // selected.
-                ViewModel.MainWindow.DataGridCustomField.GetRow(0).IsSelected = true;
+                grid.GetRow(0).IsSelected = true;
             }
             
             // Scroll to the first moved item, which is now at index 0.
-            ViewModel.MainWindow.DataGridCustomField.ScrollIntoView(itemsToMove[0]);
+            grid.ScrollIntoView(itemsToMove[0]);
 
         }
 
